When a script asks the machines collection for a name that is not there, the error only repeats the requested name. It should also say which machine names the controller would accept, or that it has no machines, so script authors can correct the lookup straight away.

The string indexer compares the requested name with both DisplayName and Name and throws a ScriptException when neither matches any machine. The message holds only the name the script passed in, which its author already knows. The comparison is exact, so a wrong letter case, a stray space or a misremembered name all end in the same text. The collection knows the valid names at that moment and does not pass them on. ScriptingController puts this collection into its Machines member, so scripts probably reach their machines through this lookup.

I keep the existing sentence as the start of the message and append a short description of what is there. Loosening the match, for instance by ignoring case, would be the other way to help, but it could make a lookup pick a different machine than it does today, so the matching rule stays as it is. A separate member listing the names would only help authors who think to call it, and it would probably need the scripting interface to grow too. Putting the names in the exception reaches everyone who hits the failure.

KinematicMachines builds a new array on each access, so I read it once and use that array for both the search and the description. The names in the error are then those of the machines that were actually searched. Each name is quoted so that stray spaces show. The internal name follows in brackets only when it differs from the display name, because either one is accepted. An empty controller gets its own sentence instead of an empty list.

Take one machine with display name "Robot 1" and internal name "R1". Asking for "robot 1" today gives "A machine with name robot 1 does not exist"; with the change it gives "A machine with name robot 1 does not exist. Available machines: 'Robot 1' ('R1')". Asking for "R1" returns the machine in both cases. Tests should pin down both of these, the empty controller, and a machine whose two names are equal and so appear once. Anything that compares the full message text would notice the longer ending; the exception type is unchanged.

@@ -78,10 +78,11 @@
             {
                 // Either the display name or the internal name may match; if several machines
                 // share a name, the first in device order wins.
-                var machine = KinematicMachines.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
+                var machines = KinematicMachines;
+                var machine = machines.FirstOrDefault(x => x.DisplayName == name || x.Name == name);
                 if (machine == null)
                 {
-                    throw new ScriptException("A machine with name " + name + " does not exist");
+                    throw new ScriptException("A machine with name " + name + " does not exist. " + DescribeAvailableMachines(machines));
                 }
 
                 return CreateScriptingMachine(machine);
@@ -148,6 +149,21 @@
         /// </summary>
         protected IList<IKinematicMachine> KinematicMachines => DeviceController.ActiveDevices.OfType<IKinematicMachine>().ToArray();
 
+        private static string DescribeAvailableMachines(IList<IKinematicMachine> machines)
+        {
+            if (machines.Count == 0)
+            {
+                return "The controller has no machines";
+            }
+
+            // The name indexer accepts either name, so the internal name is shown as well
+            // whenever it differs from the display name.
+            var names = machines.Select(x => x.DisplayName == x.Name
+                ? $"'{x.DisplayName}'"
+                : $"'{x.DisplayName}' ('{x.Name}')");
+            return "Available machines: " + string.Join(", ", names);
+        }
+
         private ScriptingMachine CreateScriptingMachine(IKinematicMachine machine)
         {
             // The IsRobot flag chooses the wrapper type, the same test the Robot property uses.
